The costume select only reacts to touches, and a touch always moves forward one slot. From a keyboard, or in the editor, there is no way to step back or to jump straight to a slot. Reaching the slot before the current one takes a full lap round the three. The Android back button does nothing either, even while the settings popup is open.

Wanted: Left/Right (and A/D) step to the previous or next slot, wrapping round. Keys 1–3, on the number row or keypad, pick a slot outright. Escape closes the settings popup. Touch behaviour stays exactly as it is.

Today `Update` does one thing. On `Input.GetMouseButtonDown(0)`, when `onButton` is false, the "Main Camera" has no children and no "Setting" object exists, it calls `ShowCostume((choice + 1) % offer.Length)`. That is the only way the chosen slot changes apart from `ShowCostume(0)` at start and `ShowCostume(2)` after a purchase. Selection is strictly forward. On a map with three slots, going from slot 0 to slot 2 takes two touches, and going from 1 back to 0 takes two as well. Nothing reads the keyboard at all. On Android that means the hardware back button, which Unity reports as `KeyCode.Escape`, is ignored on this screen.

I want keyboard input as a second, additive way to drive the same selection. Touch semantics must not change. A touch still means "next", still waits for `onButton`, and still looks for popups only when a touch has actually happened. The existing condition evaluates the two `GameObject.Find` calls only after the mouse test and the `onButton` test succeed. I keep that short-circuit by moving the popup test into a small `PopupFree` method that returns exactly the old pair of conditions, and calling it last in the same `&&` chain.

For the keys I use `Input.anyKeyDown` as the cheap gate, in an `else if` after the touch branch. When nothing is pressed, no extra work is done per frame, and the `Find` calls run only on a frame where some key or button went down. `anyKeyDown` is also true for a mouse button. So a touch that lands on a button still reaches the key handler. There it finds none of the keys it looks for and does nothing, which is harmless. A touch that changes the slot takes the first branch and never reaches the keys, so one frame cannot move the selection twice.

I add a `Step` method for the arithmetic, because stepping back needs care. `(choice - 1) % offer.Length` is negative in C# when `choice` is 0. Adding `offer.Length` before the modulo keeps the result in range for both directions. The touch branch now calls `Step(1)`, which gives `(choice + 1 + offer.Length) % offer.Length`, the same value as before for every `choice`. A touch on JAPAN from slot 1 still goes to slot 2, and from slot 2 back to 0.

Take JAPAN, where `offer` is TheMan, Oyabun, Brave and `choice` is 0. Today pressing Left does nothing. With the new lines it runs `Step(-1)`, which gives (0 - 1 + 3) % 3 = 2. `ShowCostume(2)` plays "AnimBrave" in colour and the other two in black. Since `bought` is false, `paid` is true, so `GM.costume` stays TheMan, `btnPlay` hides and `btnBuy` shows. That is exactly what two touches produce today. Pressing 2 instead calls `ShowCostume(1)`: Oyabun is worn at once and Btn_Play shows.

The number keys come from two small static arrays indexed by slot: the number row and the keypad. The loop is bounded by both `offer.Length` and the array length. On INDONESIA, where `offer` holds only TheMan, keys 2 and 3 are therefore simply ignored rather than indexing past `anim` or `offer`. The arrows on INDONESIA give (0 ± 1 + 1) % 1 = 0. That replays slot 0, which is what a touch there does today, so the two inputs stay consistent.

Escape is handled before the popup test, because its whole point is to act while a popup is up. If a "Setting" object exists, Escape calls `HideSetting`, the same method the settings popup's Back uses, so the popup closes by the same path. If there is no settings popup, Escape does nothing here. I deliberately do not make it close the confirmation dialog. Closing that one involves `GM.pauseGame`, and that is `PurchaseCostume`'s business and presumably the dialog's own Cancel's. I also return right after Escape, so an arrow pressed in the same frame cannot change the slot behind a popup that is just closing.

After Escape, the key handler applies the same rule as touches: nothing moves while `PopupFree` is false. That covers the settings popup and anything parented under the camera, which per the existing comment is where the confirmation popup hangs. Without that check, Left during the buy confirmation could move off slot 2 and wear a different costume while the dialog still offers to buy Brave. Buying it then would wear Brave after all, which is confusing. The guard keeps the keyboard as conservative as touch.

I considered letting a touch on the left half of the screen go back. That would change what existing touches do, and any test that clicks at an arbitrary position would see different slots. I also considered making a touch on a costume sprite select that slot. That changes behaviour in the same way, and it needs colliders the scene builder probably does not add. Keyboard input leaves every current touch path untouched.

Nothing outside this class has to change. Within this class, `GM.costume` is written only through `ShowCostume`, so the paid-slot rule keeps living in one place. `HideSetting` keeps its name and signature for the settings popup's Back. The new members are private. `Tittle`, `Costume` and `onButton` keep their public shape, so the scene builder that fills `Tittle` and `Costume` with three slots keeps working. The class summary gets a sentence about the keys so the comment stays true. The `Update` comment loses its parenthetical about where popups hang, because that detail now sits with `PopupFree`.

A test should pin down several things on JAPAN. Left from slot 0 lands on slot 2 with Btn_Buy active and `GM.costume` still TheMan. Right from slot 2 wraps to 0. Key 2 and Keypad2 both wear Oyabun. On INDONESIA, key 3 leaves `GM.costume` as TheMan without throwing. Escape with the settings popup open destroys "Setting", and arrows pressed while "ConfirmationPop(Clone)" is under the camera leave `choice` alone. The existing touch tests should pass unchanged, in particular the one that touches through to Brave.

@@ -6,7 +6,9 @@
 /// (DM.costumeStatus.price[2]); INDONESIA has no costumes of its own, so TheMan alone. The chosen
 /// slot plays in colour, the others in black. A touch that does not start on a button chooses the
 /// next slot. A free slot is worn at once (GM.costume) and Btn_Play shows; the paid slot shows
-/// Btn_Buy until it is bought.
+/// Btn_Buy until it is bought. From a keyboard, Left/Right (or A/D) step to the previous/next
+/// slot, wrapping round, and 1 to 3 (number row or keypad) choose a slot outright; Escape, which
+/// is also the Android back button, closes the settings popup.
 /// </summary>
 public class CostumeController : MonoBehaviour {
 	public enum CostumeAnim { TheMan, Bergbreaker, Brave, ColdDrifter, Oyabun, Pathfinder, Rider, Shadow, Treader, Trucker, Warrior, lyft }
@@ -14,6 +16,10 @@
 	public bool onButton;
 	public GameObject[] Tittle;
 	public GameObject[] Costume;
+
+	// The keys that choose a slot outright, by slot: the number row and the keypad.
+	private static readonly KeyCode[] slotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+	private static readonly KeyCode[] padKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
 
 	private GameManager GM;
 	private ShowNumberController SC;
@@ -78,11 +84,14 @@
 	// Update is called once per frame
 	void Update () {
 		// A button's OnMouseDown comes before Update and sets onButton, so only a touch elsewhere
-		// chooses the next costume; none while a popup is up (they hang under the camera, the
-		// settings popup aside).
-		if (Input.GetMouseButtonDown(0) && !onButton && GameObject.Find("Main Camera").transform.childCount == 0 && GameObject.Find("Setting") == null)
+		// chooses the next costume; none while a popup is up.
+		if (Input.GetMouseButtonDown(0) && !onButton && PopupFree())
 		{
-			ShowCostume((choice + 1) % offer.Length);
+			Step(1);
+		}
+		else if (Input.anyKeyDown)
+		{
+			KeyInput();
 		}
 	}
 
@@ -104,10 +113,63 @@
 	}
 
 	/// <summary>
+	/// Moves the choice by delta slots, wrapping round both ways.
+	/// </summary>
+	void Step (int delta) {
+		ShowCostume((choice + delta + offer.Length) % offer.Length);
+	}
+
+	/// <summary>
+	/// True while no popup is up: they hang under the camera, the settings popup aside.
+	/// </summary>
+	bool PopupFree () {
+		return GameObject.Find("Main Camera").transform.childCount == 0 && GameObject.Find("Setting") == null;
+	}
+
+	/// <summary>
 	/// Btn_Setting opens the popup under this name; its Back closes it here.
 	/// </summary>
 	public void HideSetting () {
 		Destroy(GameObject.Find("Setting"));
+	}
+
+	/// <summary>
+	/// The keyboard: Escape closes the settings popup through HideSetting, as its Back does;
+	/// otherwise, with no popup up, the arrows (or A/D) step and 1 to 3 choose a slot.
+	/// </summary>
+	void KeyInput () {
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (GameObject.Find("Setting") != null)
+			{
+				HideSetting();
+			}
+			return;
+		}
+		if (!PopupFree())
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			Step(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			Step(1);
+		}
+		else
+		{
+			for (int i = 0; i < offer.Length && i < slotKeys.Length; i++)
+			{
+				if (Input.GetKeyDown(slotKeys[i]) || Input.GetKeyDown(padKeys[i]))
+				{
+					ShowCostume(i);
+					break;
+				}
+			}
+		}
 	}
 
 	/// <summary>
